A style's color and the index stored in its record can disagree. Turning shadowing on, or disabling the style, writes a new index to the record while the color keeps its old value. Choosing that old index again while shadowed is then ignored, and a copied style has its color rebuilt from the stored index, so an exact color is lost. Color and record should agree after each of these steps. Switching shadowing off again should leave index 77 in place, not bring back the earlier color. Setting a color index while shadowed should always take effect, and a copy should keep its source's color.

The descriptor holds its color twice: as a number in the record's tag and as a ColorValue in the `color` field. The link between them runs one way. When the color changes, its callback runs SyncColorIndex, which writes the index back to the tag. Nothing carries a change from the tag to the color, yet two setters write the tag directly: IsShadowed stores 77 in it, and the disabling branch of IsEnabled stores the index taken from `attributes.at()`. After either of them the color still holds what it had before.

Take a style whose color is index 10 and which is not enabled. Setting IsShadowed to true marks the record hidden and puts 77 in the tag, but the color stays at 10. Setting ShapeType to 10 next finds a color of kind 0 (which a color built from an index presumably is), already resolving to 10, so the setter returns early and shadowing stays on. The caller asks for a definite color and gets nothing. The stale color probably also reaches saved records, since the tag is most likely refreshed from the color before a record is written out; that would turn 77 back into 10.

Disabling has the same flaw. With a color at 10 and `attributes.at()` giving 9, the present lines leave 9 in the tag and 10 in the color. With both moved together, the two say 9. In the shadowing example both say 77, and the later assignment of 10 no longer matches, so it goes through.

I want one small helper that sets the color and the tag to the same index, used by both setters. It changes the existing color through SetIndex, the call the ShapeType setter probably relies on too, and does not build a new ColorValue. A new object would strand any caller that already holds the old one, and the old one's callback would keep writing to this record. Since SetIndex most likely triggers the callback, the helper writes the tag last, so the tag ends up with exactly the number it gets today whatever the callback resolves. That SetIndex accepts 77 as readily as the constructor does still has to be checked.

Moving the color to 77 creates a new trap in ShapeType. Assigning 77 to a shadowed style would now match the color and be skipped, whereas today, with the color at 10, it goes through and switches shadowing off. So the early return must also require that the style is not shadowed. This reaches a little further: a record that arrives already hidden, with index 10, now responds to an assignment of 10 by clearing shadowing. That is what the setter promises for any other index, so I consider it right.

Duplicate loses color in another way. It copies the color with `color.Duplicate()`, then calls InitializeColor, which replaces that copy with a fresh ColorValue built from the tag. A tag holds only an index, so a fill set to an exact color comes back as whatever the index stands for. Removing the call is not enough, because the copy still needs its own document and attributes and a callback bound to its own record. I split InitializeColor into finding the owners and attaching a color, so the copy can do both with the duplicated color. Elements in the program copy their style through this method, so they benefit directly.

One consequence is visible to callers. Turning shadowing on and then off leaves the color at 77, where today the color object still has its earlier value. The tag is already 77 in that case, so this follows from having the two agree, and remembering a previous color would be a separate feature.

Tests should pin down the color and tag after shadowing, and after disabling with an index of 9 and with -1, where neither should move. They should also cover assigning 10 and 77 to ShapeType while shadowed, and a copy of an exact color, including that changing the copy's color leaves the source's record alone.

@@ -4,7 +4,7 @@
  * resolved index back into that tag, so record and color stay in step. Setters that change a
  * color, pattern or line style clear IsEnabled, then call du() on the owner's AttributeList2 when
  * one was found. Records are read from and written to lists by position, and Duplicate rebinds a
- * copy to a new parent.
+ * copy to a new parent and carries the color over as it is, without rebuilding it from the tag.
  */
 using System;
 using System.Collections;
@@ -47,13 +47,14 @@
 			throw new ArgumentNullException("parent");
 
 		// MemberwiseClone shares every field with the original, so the record is cloned here;
-		// InitializeColor then looks up document and attributes for the new parent and points the
-		// color's callback at the copy instead of the original.
+		// FindOwners then looks up document and attributes for the new parent. The color is
+		// duplicated, not rebuilt from the tag, because the tag holds only an index; AttachColor
+		// points its callback at the copy instead of the original.
 		StyleDescriptor copy = (StyleDescriptor)MemberwiseClone();
 		copy.record = (ExtendedRecord)DeepCopyHelper.CloneOrNull((ICloneable)record);
-		copy.color = color.Duplicate();
 		copy.SetTarget(parent);
-		copy.InitializeColor();
+		copy.FindOwners();
+		copy.AttachColor(color.Duplicate());
 		return copy;
 	}
 
@@ -86,12 +87,30 @@
 
 	private void InitializeColor()
 	{
+		FindOwners();
+		// The color starts from the index held in the record's tag.
+		AttachColor(new ColorValue((Alignment2)record.GetTag()));
+	}
+
+	private void FindOwners()
+	{
 		document = (Document2)GetAs(typeof(Document2));
 		attributes = (AttributeList2)GetAs(typeof(AttributeList2));
-		// The color starts from the index held in the record's tag; SyncColorIndex, run on each
-		// color change, writes it back.
-		color = new ColorValue((Alignment2)record.GetTag());
+	}
+
+	private void AttachColor(ColorValue value)
+	{
+		color = value;
+		// SyncColorIndex, run on each color change, writes the index back to the record's tag.
 		color.changedCallback = new ColorValue.ChangedCallback(SyncColorIndex);
+	}
+
+	private void SetColorIndex(ushort index)
+	{
+		// The existing color is changed in place, so references to it stay valid. The tag is
+		// written last, so it holds exactly this index whatever the color's callback stored.
+		color.SetIndex((Alignment2)index);
+		record.SetTag(index);
 	}
 
 	object IValueConverter.Convert(object value)
@@ -133,7 +152,7 @@
 
 				if (index != -1)
 				{
-					record.SetTag((ushort)index);
+					SetColorIndex((ushort)index);
 					record.SetHidden(false);
 				}
 			}
@@ -160,9 +179,9 @@
 		set
 		{
 			// Skipped only when the color is of kind 0, already resolves to this index and the
-			// descriptor is not enabled; otherwise the value is passed through ChartFrameCore.a,
-			// enabling is cleared and shadowing is switched off.
-			if (color.Kind == 0 && ShapeType == value && !IsEnabled)
+			// descriptor is neither enabled nor shadowed; otherwise the value is passed through
+			// ChartFrameCore.a, enabling is cleared and shadowing is switched off.
+			if (color.Kind == 0 && ShapeType == value && !IsEnabled && !IsShadowed)
 				return;
 
 			value = ChartFrameCore.a(value);
@@ -198,7 +217,7 @@
 			record.SetHidden(value);
 
 			if (value)
-				record.SetTag((ushort)77);
+				SetColorIndex((ushort)77);
 
 			if (attributes != null)
 				attributes.du();
